The repeated lerp curve in MoreMathf stops just short of its target and then jumps the rest of the way at the end, which shows as a small snap on long movements. Its inverse also reports progress above 1 close to the target. The curve should arrive smoothly, and its inverse should match and stay within 0 to 1. Slightly shifted in-between values are acceptable.

The forward curve turns t into an exponent, t times numItersUntilEquil, and uses one minus the matching power of 1 - RLC_ITERATION_LERP_STRENGTH as the lerp ratio. Because numItersUntilEquil is the count at which the remainder equals RLC_VALUE_TO_CONSIDER_ZERO, that ratio tends to 0.999 as t nears 1, never to 1. The missing thousandth is then presumably covered in one step by the handling of a finished t. The inverse has the mirrored fault: any ratio above 0.999 needs more iterations than numItersUntilEquil, so the quotient passes 1.

Going from 0 to 1000, a t of 0.9999 gives about 999.0 today, one whole unit short of the target; with the ratio divided by 0.999 it gives about 1000.0. In the other direction, a value of 999.5 on the same range reads as roughly 1.10 today and becomes roughly 0.94. A value of 999 reads as 1, already finished, and becomes about 0.90.

Shrinking RLC_VALUE_TO_CONSIDER_ZERO would only make the jump smaller, and it would steepen the whole curve because the iteration count grows with it. Rescaling by the height the curve really reaches removes the gap and leaves the iteration count alone. Both directions must use the same factor or they stop being inverses, so I derive it once as a constant next to the threshold. I also clamp the inverse, since float rounding could still put a value right beside the target a hair over 1.

GuiFlickConfirmImageView moves its x and y through GetNextValueOnTimedRepeatedLerpCurve, which probably relies on both functions, so its path shifts slightly: halfway through the 0 to 1000 example the position goes from about 968.4 to 969.3. Tests should pin that t just below 1 lands next to the target, that feeding a forward result into the inverse returns the same t within a tolerance, that the inverse never exceeds 1, and that all of this holds when from is greater than to.

@@ -7,6 +7,9 @@
 
 	//How close is "close enough" to be considered equilibrium?
 	private const float RLC_VALUE_TO_CONSIDER_ZERO = 0.001f;
+
+	//How far the raw curve has got when it reaches equilibrium. Used to stretch the curve so that it ends exactly on its target
+	private const float RLC_RATIO_AT_EQUILIBRIUM = 1 - RLC_VALUE_TO_CONSIDER_ZERO;
 
     public static float Lerp(float from, float to, float t, bool allowOverflow)
     {
@@ -95,9 +98,13 @@
 		else
         {
 			float lerpRat = InverseLerp(from, to, value, false);
-			float exponent = Mathf.Log(1 - lerpRat, 1 - RLC_ITERATION_LERP_STRENGTH);
 
-			result = exponent / numItersUntilEquil;
+			//Undo the stretch applied by RepeatedLerpCurve to get back to the raw curve
+			float rawRat = lerpRat * RLC_RATIO_AT_EQUILIBRIUM;
+			float exponent = Mathf.Log(1 - rawRat, 1 - RLC_ITERATION_LERP_STRENGTH);
+
+			//Rounding can push values right next to the target slightly past 1
+			result = Mathf.Clamp01(exponent / numItersUntilEquil);
 		}
 
 		return result;
@@ -121,7 +128,10 @@
 			float numItersUntilEquil = Mathf.Log(RLC_VALUE_TO_CONSIDER_ZERO, 1 - RLC_ITERATION_LERP_STRENGTH);
 
 			float expoonent = t * numItersUntilEquil;
-			float lerpRat = 1 - Mathf.Pow(1 - RLC_ITERATION_LERP_STRENGTH, expoonent);
+			float rawRat = 1 - Mathf.Pow(1 - RLC_ITERATION_LERP_STRENGTH, expoonent);
+
+			//The raw curve stops just short of 1, so stretch it to avoid a jump at the end
+			float lerpRat = rawRat / RLC_RATIO_AT_EQUILIBRIUM;
 
 			result = Lerp(from, to, lerpRat, false);
 		}
